Actions whose result type is not public in its own assembly always fail: the JavaScript function runs to completion, but its result is lost to a binding error. Such actions should return their payload like any other, because the script's work has already been done.

The call closes CallMethod over ResultTypeName, or over BasePayload when that is null, and Invoke hands back the Task<T> as a plain object. The present code stores it in a dynamic variable and awaits that. A dynamic await is bound at run time under the accessibility rules of this class. If T is internal to another assembly, Task<T> is not accessible from here either, so the binder falls back to the nearest accessible base, the non-generic Task. GetResult on that awaiter returns void, and binding it as a value throws a RuntimeBinderException. Reflection itself has no objection to such a T, so by then the function has already run. The catch that follows then treats a successful call as a failed one, and any side effects in the script have already happened.

Take a ResultTypeName that is an internal class in a plugin assembly, with a public parameterless constructor and IPayload implemented. Today the task completes with an instance of it, and the await then throws. With the new lines the same instance comes back as an IPayload. With a null ResultTypeName, T is BasePayload, which this class can access, so that payload is returned both before and after.

The constraint on CallMethod already guarantees that every T is an IPayload, so the caller never needs the concrete type, only the interface. I therefore await the object as a plain Task and read Result through reflection, which does not apply the accessibility rules of this class. Requiring public result types would be simpler, but it would reject types that the rest of the path accepts. Changing CallMethod to return Task<IPayload> would alter a public signature that others may rely on.

Awaiting before reading matters: a faulted task rethrows its own exception at the await, whereas Result on its own would wrap it in an AggregateException. The await also stays inside the existing try, so failures reach the same catch. A null result still comes back as null. The wrapper passes its resolved resultType straight to the constructor; whether it ever matches internal types still has to be checked. A test should use an internal payload type from a different assembly than this class, since an internal type declared alongside it would bind even today, and should also cover a public type and a faulted task.

@@ -63,16 +63,24 @@
             var genericMethod = callMethod.MakeGenericMethod(ResultTypeName ?? typeof(Abstraction.Base.BasePayload));
             // A null args is replaced by an empty BasePayload.
             var method = genericMethod.Invoke(this, new object[] { engine, args ?? new Abstraction.Base.BasePayload() });
-            // Invoke returns the Task<T> as object, so dynamic is needed to await it and read its
-            // result.
-            dynamic awaitable = method;
-            var result = await awaitable;
-            return result;
+            // Invoke returns the Task<T> as object. T may not be accessible from this assembly, so
+            // the result is read as IPayload and not through dynamic.
+            return await AwaitPayload((Task)method);
         }
         catch (Exception ex)
         {
             throw new Abstraction.Exceptions.MelneviaException($"Failed to invoke JavaScript function '{Name}'", ex);
         }
+    }
+
+    // The runtime binder sees a Task<T> with an inaccessible T as a plain Task without a result.
+    // Reflection has no such limit, and the constraint on CallMethod makes the cast safe.
+    private static async Task<IPayload> AwaitPayload(Task task)
+    {
+        // Awaiting first lets a failed call throw its own exception, not an AggregateException.
+        await task;
+        var resultProperty = task.GetType().GetProperty(nameof(Task<IPayload>.Result));
+        return (IPayload)resultProperty.GetValue(task);
     }
 
     public async Task<T> CallMethod<T>(IJSEngine engine, IPayload args)
